Charmap files accept byte values in decimal only, both for the bytes a character maps to and for the printer code page. Printer manuals commonly list these values in hexadecimal, so whoever writes a charmap has to convert each one by hand, and a slip prints the wrong glyph without any error. Let both places also accept hexadecimal values written with a 0x prefix, mixed freely with decimal ones. Values without the prefix must keep their decimal meaning, and anything that is not a valid byte must still be rejected.

A charmap holds byte values in two places, the to-bytes list handled by GetBytes and the printer-code-page attribute handled by GetPrinterCodePage. Both hand the text to byte.Parse with no number style, and that overload reads plain decimal integers only. GetBytes splits on commas and trims each part first, while GetPrinterCodePage passes the attribute value as it stands. Neither has any way to say that a number is in another base.

That is awkward because these values usually come from a printer's command reference, where code tables are commonly laid out in hexadecimal. The author of a charmap has to convert every entry, and a mistaken conversion is still a perfectly good byte. Nothing can flag it at load time; it only shows as a wrong character on paper. Letting the file carry the number as the manual prints it removes that step and makes the file easier to check against its source.

The main design question is how to tell the two notations apart. Guessing from the digits is out: "10" is valid in both bases, and existing files mean ten by it. A switch on the map element for the whole file would be unambiguous, but it would make the meaning of each number depend on something far from it, and it would prevent mixing. A 0x prefix on the individual value is explicit and familiar. It is also safe for existing files, because any value starting that way fails to parse today, so no working charmap can change meaning.

I put the decision in one helper, ParseByte, and have both readers call it, so the code page and the mapped bytes cannot drift apart in what they accept. It trims the text, checks for the prefix without regard to case, and parses the remainder with NumberStyles.AllowHexSpecifier. Otherwise it falls through to the same byte.Parse call as before. The trim moves out of the lambda in GetBytes into the helper, which means the code page is now trimmed explicitly as well; byte.Parse already tolerates ordinary surrounding blanks, so this makes no practical difference there.

Take a to-bytes value of "0x1B, 0x74". Under the present lines the first part is "0x1B", byte.Parse meets the x and throws a FormatException, so the charmap cannot be read. With the helper the two parts become 27 and 116, the same array that "27, 116" gives both now and afterwards. A mixed "27, 0x74" also yields that array. For the code page, "0x13" throws today and will give 19, while "16" remains sixteen and "0x16" becomes twenty-two.

Invalid input should stay loud. I choose AllowHexSpecifier over the broader HexNumber style because the latter also admits whitespace, and "0x 1B" looks more like a typing mistake than a value. A bare "0x" leaves an empty string, which throws a FormatException, and "0x1FF" is beyond a byte and throws an OverflowException, just as "256" does in decimal. "1B" without the prefix still fails, which is right, since accepting it would bring back the guessing I want to avoid. I add no catch and no fallback value: a silently substituted byte would be worse than a failed load.

Little else needs to move. NumberStyles needs the System.Globalization import. The comments beside both readers describe the accepted form, so they have to mention the new notation, and so does the summary at the top of the file. I leave the wake-up delay alone, because it is a duration that people think of in decimal and not a value copied from a code table. An absent code page still means 19.

A test should load a charmap written in decimal and the same one written in hexadecimal and expect identical translation, with one list mixing both forms and one value using an uppercase 0X. It should also pin that an unprefixed "10" still means ten, and that "0x", "0x1FF" and "1B" each throw. Those cases probably fit best through Load with a stubbed file system, since the helper is private.

@@ -3,12 +3,14 @@
  * MaybeLoadFromDisk. The factory looks for "<printer>.charmap" in the application's templates
  * folder. If that file is missing, it returns default settings. Otherwise it parses the XML: the
  * first map element gives optional code page, encoding and wake-up delay attributes; char elements
- * give character-to-bytes mappings; an optional setup-sequence element gives setup text. These
+ * give character-to-bytes mappings; an optional setup-sequence element gives setup text. The code
+ * page and the mapped bytes may be written in decimal or, with a 0x prefix, in hexadecimal. These
  * values build a CharMapTranslator, which is wrapped in the returned PrinterSettings together with
  * the setup text and delay.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -101,9 +103,26 @@
 
         private static byte[] GetBytes(XAttribute attribute)
         {
-            // A value such as "27, 116" yields {27, 116}. Each part must parse as a byte from 0 to
-            // 255.
-            return attribute.Value.Split(',').Select(b => byte.Parse(b.Trim())).ToArray();
+            // A value such as "27, 116" yields {27, 116}, and so does "0x1B, 0x74". The two
+            // notations can be mixed in one list. Each part must parse as a byte from 0 to 255.
+            return attribute.Value.Split(',').Select(b => ParseByte(b)).ToArray();
+        }
+
+        private static byte ParseByte(string text)
+        {
+            // Only the 0x prefix selects hexadecimal, so values without it keep their decimal
+            // meaning: "10" is 10 and "0x10" is 16. A value above 255 throws in both notations,
+            // and so does a prefix with no digits after it.
+            const string hexPrefix = "0x";
+
+            var value = text.Trim();
+            if (value.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes hex digits only, so "0x 1B" is rejected.
+                return byte.Parse(value.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier);
+            }
+
+            return byte.Parse(value);
         }
 
         private static Encoding GetEncoding(XContainer doc)
@@ -136,11 +155,12 @@
         private static byte GetPrinterCodePage(XContainer doc)
         {
             var spCodeAttr = doc.Descendants("map").First().Attribute("printer-code-page");
-            // 19 is used when the attribute is absent. A present value must parse as a byte.
+            // 19 is used when the attribute is absent. A present value must parse as a byte, in
+            // decimal ("19") or in hexadecimal ("0x13").
             byte spCode = 19;
             if (spCodeAttr != null)
             {
-                spCode = byte.Parse(spCodeAttr.Value);
+                spCode = ParseByte(spCodeAttr.Value);
             }
 
             return spCode;
